When building the encoding info from an XML node fails, the exception gives no clue to which node was at fault. A missing label attribute only yields the generic "no matching element" text, and an attribute name that is not a known encoding only yields the rejected text. With many nodes in a document, that leaves people guessing. Both failures should identify the element by name and list the attributes it carries, and a rejected encoding should also say which encoding type was expected. The exception types must stay the same, the original exception must remain reachable, and nodes that load today must give the same results.

The constructor can reject a node in two ways that matter here, and neither explains itself. The label comes from Enumerable.First with a predicate on the attribute name, so a node without the required attribute produces the standard InvalidOperationException about a sequence with no matching element. The two encodings go through Enum.Parse, which throws ArgumentException when the text names no member. In both cases the node is at hand in the constructor, but nothing about it reaches the message. A stack trace leads to the constructor and says nothing about the input.

For the label, I wrap the First call and rethrow InvalidOperationException with a message describing the node, keeping the caught exception as the inner one. I could test for the attribute first, but that would mean a second predicate with the same resolved name next to the first, and the two could drift apart. Wrapping leaves the lookup exactly as it is. Switching to FirstOrDefault would be worse: it would turn a hard failure into a null label that surfaces somewhere else.

For the encodings, ParseDataEncoding and ParseDeltaEncoding differ only in the enum type, so the catch belongs in one shared private helper that takes the type, the text and the node. Both methods therefore need the node as an extra argument, and both calls in the constructor pass it. The methods are private, so no outside caller is affected by the signatures. The null check stays in each method, so a node with no matching attribute still returns null and still falls to the zero value through GetValueOrDefault.

The description holds the element name and the attribute names, not the values. The names are what decide both failures: the label lookup compares names, and the text being parsed comes from a name. This matters most for the data encoding, where a marker in the name is replaced before parsing, so the rejected text may not appear in the XML at all. Listing the real attribute names next to it lets the reader match the two up. Values could be long and would add little, since an encoding attribute is only picked when its value already equals the flag string.

Take an element named mesh with the attributes id and scale, neither being the required label name. Today the caller gets only the runtime's generic text about no matching element. With the change the message reads: No label attribute on element 'mesh' [id, scale]. Now suppose mesh has its label, and the attribute selected for the delta encoding is called fooBar, which is no member of DeltaEncodingType. Today the message names fooBar and nothing more. Afterwards it reads: 'fooBar' is not a member of DeltaEncodingType, read from element 'mesh' [id, fooBar], assuming the label attribute is called id.

I catch only the exception type that each call throws for these cases. Anything else, such as an OverflowException from Enum.Parse, passes through as it does now. Existing handlers that catch InvalidOperationException or ArgumentException keep working because the types do not change. Code that compares message text would notice, which is probably nobody but still has to be checked. An element with no attributes shows empty brackets, which reads clearly enough. The description is built only inside the catch blocks, so nodes that load successfully pay nothing for it.

A test should pin the exception type, the element name and the attribute names in the message, and a non-null inner exception, once for the missing label and once for each of the two encodings. The data encoding case should use a name containing the marker, so that both the replaced text and the real attribute name are checked. A node with a label and no encoding attributes should still construct, with both encodings at their zero value.

@@ -2,7 +2,8 @@
  * Reads an XML node's attributes once into a name-to-value dictionary and derives a label and two
  * encoding enums from it. The label is the value of one required attribute. Each encoding comes
  * from the name of the first attribute whose name contains a marker substring and whose value
- * equals a resolved flag string.
+ * equals a resolved flag string. When the label is missing or an encoding name is unknown, the
+ * exception message names the element and lists its attribute names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +29,58 @@
             attribute => attribute.Value);
         // First throws InvalidOperationException when no attribute has the required name, so every
         // node passed in must carry it.
-        this.Label = Enumerable.First<KeyValuePair<string, string>>(this.Attributes, (KeyValuePair<string, string> pair) => pair.Key == StringResolver.ResolveString(1081582380)).Value;
+        try
+        {
+            this.Label = Enumerable.First<KeyValuePair<string, string>>(this.Attributes, (KeyValuePair<string, string> pair) => pair.Key == StringResolver.ResolveString(1081582380)).Value;
+        }
+        catch (InvalidOperationException exception)
+        {
+            throw new InvalidOperationException($"No label attribute on {XmlEncodingInfo.DescribeNode(node)}.", exception);
+        }
         // The marker in the matching name is replaced and the result is parsed case-insensitively.
         // With no match the Key is null, parsing returns null, and GetValueOrDefault gives the
         // enum's zero value.
         this.Encoding = XmlEncodingInfo.ParseDataEncoding(Enumerable.FirstOrDefault<KeyValuePair<string, string>>(Enumerable.Where<KeyValuePair<string, string>>(this.Attributes, (KeyValuePair<string, string> pair) => pair.Key.Contains(StringResolver.ResolveString(1081583636)) && pair.Value == StringResolver.ResolveString(1081583653)))
-            .Key?.Replace(StringResolver.ResolveString(1081583636), StringResolver.ResolveString(1081583820))).GetValueOrDefault();
+            .Key?.Replace(StringResolver.ResolveString(1081583636), StringResolver.ResolveString(1081583820)), node).GetValueOrDefault();
         // Here the whole attribute name is parsed, with no replacement applied.
         this.DeltaEncoding = XmlEncodingInfo.ParseDeltaEncoding(Enumerable.FirstOrDefault<KeyValuePair<string, string>>(Enumerable.Where<KeyValuePair<string, string>>(this.Attributes, (KeyValuePair<string, string> pair) => pair.Key.Contains(StringResolver.ResolveString(1081583664)) && pair.Value == StringResolver.ResolveString(1081583653)))
-            .Key).GetValueOrDefault();
+            .Key, node).GetValueOrDefault();
     }
 
-    private static DataEncoding? ParseDataEncoding(string str)
+    private static string DescribeNode(XmlNode node)
+    {
+        IEnumerable<string> names = Enumerable.Select<XmlAttribute, string>(Enumerable.Cast<XmlAttribute>(node.Attributes), attribute => attribute.Name);
+        return $"element '{node.Name}' [{string.Join(", ", names)}]";
+    }
+
+    private static object ParseMember(Type enumType, string str, XmlNode node)
+    {
+        try
+        {
+            return Enum.Parse(enumType, str, true);
+        }
+        catch (ArgumentException exception)
+        {
+            // Enum.Parse throws ArgumentException when the text names no member, so an unexpected
+            // attribute name makes construction fail.
+            throw new ArgumentException($"'{str}' is not a member of {enumType.Name}, read from {XmlEncodingInfo.DescribeNode(node)}.", exception);
+        }
+    }
+
+    private static DataEncoding? ParseDataEncoding(string str, XmlNode node)
     {
         if (str != null)
         {
-            // Enum.Parse throws ArgumentException when the text names no member, so an unexpected
-            // attribute name makes construction fail.
-            return new DataEncoding?((DataEncoding)Enum.Parse(typeof(DataEncoding), str, true));
+            return new DataEncoding?((DataEncoding)XmlEncodingInfo.ParseMember(typeof(DataEncoding), str, node));
         }
         return null;
     }
 
-    private static DeltaEncodingType? ParseDeltaEncoding(string str)
+    private static DeltaEncodingType? ParseDeltaEncoding(string str, XmlNode node)
     {
         if (str != null)
         {
-            return new DeltaEncodingType?((DeltaEncodingType)Enum.Parse(typeof(DeltaEncodingType), str, true));
+            return new DeltaEncodingType?((DeltaEncodingType)XmlEncodingInfo.ParseMember(typeof(DeltaEncodingType), str, node));
         }
         return null;
     }
